When the crew helpers hand this escape card fewer than two members, it fails with a bare index or empty-sequence exception. That exception does not say which card, which helper or whose log was being written. If the fallback helper hands back someone already named, the card silently names the same person twice. The failure should say what was short and by how much, and a duplicate name should leave a trace while debugging, so bad mission setups can be traced.

The card names four crew members. The first two come from GetKnownOrAnyCrewMembers, read with crew.First() and crew[1]. The last two come from GetKnownSubordinatesOrAny, read with crewAvailable.First() and crewAvailable[1]. Neither result is checked before it is read. A result with one member fails on the indexer, probably with an ArgumentOutOfRangeException saying only that the index was out of range. An empty result fails earlier in First() with "Sequence contains no elements". Neither message names the card, the helper or the author. On a small or depleted crew, whoever reads the stack trace has to work out which of the two lookups came up short.

There is a second, quieter gap. The two members already named go into the third argument of GetKnownSubordinatesOrAny, presumably to keep them out of the result. The helper's "OrAny" fallback may still return one of them, though that has to be checked in MissionBuilder. If it does, the paragraph has someone scan or plot the course and then has the same person suggest or take the shuttle. If the fourth member is the second, that member's log would also mention working alongside themselves. Nothing throws, so nothing reports it.

I want one small private helper that both lookups go through. It counts the members with LINQ's Count(), which works whatever list type the helper returns. If there are fewer than two, it builds a message with the card name, the helper that produced the list, the author's SecondNameAndRank and the count. It writes that message with System.Diagnostics.Debug.WriteLine and throws an InvalidOperationException carrying the same text. I fully qualify Debug instead of adding a using, so a project type named like something in System.Diagnostics cannot clash with it. Writing a general logging layer would be out of proportion. The program probably has no logging facility that this file already reaches, and Debug costs nothing in release builds.

For the overlap I only report, I don't correct. Dropping or swapping a member would change the generated text and the choice of who writes logs, which is not what this is about. After the second lookup passes its count check, I look at its first two entries. If either is firstCrewMember or secondCrewMember, I write a debug line naming GetKnownSubordinatesOrAny and saying the text will name that member twice. Comparing with == uses reference identity unless the model class overrides it, which fits here because the same objects are passed in the exclusion list.

Some examples. With a GetKnownOrAnyCrewMembers result of one member, the current lines throw out of crew[1] with no context. The new lines throw an InvalidOperationException reading "Escape1AA needs at least two crew members from GetKnownOrAnyCrewMembers for " followed by the author's name and rank, then ", but got 1." An empty second lookup gives the same message with GetKnownSubordinatesOrAny and "got 0" instead of "Sequence contains no elements". With two or more members in both results, nothing changes: the same four members, the same text, the same log entries.

The difference a caller notices is the exception type and message for short results. An empty result already threw InvalidOperationException. A one-member result changes from the indexer's exception to InvalidOperationException. A null result still fails with ArgumentNullException, now from Count() instead of First(). I update the comment above the first lookup so it says a short result is reported before anything is read. Tests should pin both counts for each helper, 0 and 1, and check the message names the right helper. They should also check that a result with two or more members produces exactly today's card text.

@@ -21,14 +21,22 @@
         var eventCard = new EventCard(mission, this, predecessorEvent);
 
         var paragraphBuilder = new StringBuilder();
-        // First and [1] read from this result, so it needs at least two members.
+        // First and [1] read from this result, so it needs at least two members; a shorter result is
+        // reported with the helper's name and the count before either is read.
         var crew = MissionBuilder.GetKnownOrAnyCrewMembers(eventCard.Author, mission.Location.Crew, null, true);
+        RequireTwoCrewMembers(crew, nameof(MissionBuilder.GetKnownOrAnyCrewMembers), eventCard);
 
         var firstCrewMember = crew.First();
         var secondCrewMember = crew[1];
         // The two members already named go in the third argument, where Escape1A passes null. This
         // result is also read at positions 0 and 1.
         var crewAvailable = MissionBuilder.GetKnownSubordinatesOrAny(eventCard.Author, mission.Location.Crew, new List<AlienAgentGameModel> {firstCrewMember, secondCrewMember}, true);
+        RequireTwoCrewMembers(crewAvailable, nameof(MissionBuilder.GetKnownSubordinatesOrAny), eventCard);
+
+        if (crewAvailable.Take(2).Any(member => member == firstCrewMember || member == secondCrewMember))
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(Escape1AA)}: {nameof(MissionBuilder.GetKnownSubordinatesOrAny)} returned a crew member already named on this card; the text will name them twice.");
+        }
 
         var thirdCrewMember = crewAvailable.First();
         var fourthCrewMember = crewAvailable[1];
@@ -54,4 +62,20 @@
 
         return eventCard;
     }
+
+    /// <summary>
+    /// Reports a crew lookup that returned fewer than the two members this card reads from it.
+    /// </summary>
+    private static void RequireTwoCrewMembers(IEnumerable<AlienAgentGameModel> members, string source, EventCard eventCard)
+    {
+        var count = members.Count();
+        if (count >= 2)
+        {
+            return;
+        }
+
+        var message = $"{nameof(Escape1AA)} needs at least two crew members from {source} for {eventCard.Author.SecondNameAndRank}, but got {count}.";
+        System.Diagnostics.Debug.WriteLine(message);
+        throw new InvalidOperationException(message);
+    }
 }
